Installed products are found only by an exact, case-sensitive name match, in both the lookup and the removal of an entry. A product recorded in apc.cfg as "Mega Airport Prague" cannot be found or uninstalled by a caller that spells it with different casing. Callers should be able to ask for a case-insensitive match when they need one. Today's exact matching must stay the default.

Today `GetProductInfo` walks `InstalledProducts` with a foreach and returns the first entry where `product.ProductName.Equals(productName)`. `RemoveProduct` repeats the same test in its own index loop, removes the first hit and breaks. `string.Equals(string)` compares ordinally, so both are strictly case-sensitive. When the name a caller has differs only in case from the stored `ProductName`, the lookup returns null and the removal removes nothing. The installer probably checks what is installed through `ApcConfig?.GetProductInfo(productName)`, so a casing mismatch makes an installed scenery look absent. Uninstalling it through `RemoveProduct` would then rewrite apc.cfg with the entry still in it.

I want one matching rule that both methods share, so the two cannot drift apart. I'll add a private helper that returns the index of the first matching entry, or -1 when none matches. It takes an `ignoreCase` flag and maps it to `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. `Ordinal` is exactly what the plain `Equals` does now, so the default behaviour is unchanged. Both public methods get an optional `bool ignoreCase = false`. Existing calls like `GetProductInfo(productName)` and `RemoveProduct("Mega Airport Prague")` still compile and behave as before. Returning an index instead of the entry lets `RemoveProduct` call `RemoveAt` directly. It also makes the comment about breaking after `RemoveAt` unnecessary, so that comment goes. I prefer this to lowercasing names before comparing, because that would mix culture-sensitive casing into what should stay an ordinal comparison. I also prefer it to changing the default, because `CreateAirportConfigurationFile` relies on `GetProductInfo(sceneryName)` to decide between update and append. That method keeps the exact default, so its behaviour stays the same.

Edge cases stay as they are. A null `productName` still matches nothing, since `Equals(null, comparison)` is false just like `Equals(null)`. An entry whose `ProductName` is null still throws, as it does now. `GetProductInfo` on a null list still throws on the list access. `RemoveProduct` keeps its early return for a null or empty list, so that case still skips the save. It still saves when nothing matched. The doc comments for both methods need rewording, since "exact, case-sensitive" is now only the default.

Example: one entry named "Mega Airport Prague". Today `GetProductInfo("mega airport prague")` returns null, and with the new lines it still returns null. `GetProductInfo("mega airport prague", true)` returns the entry. `RemoveProduct("MEGA AIRPORT PRAGUE")` leaves the list at one entry and saves. `RemoveProduct("MEGA AIRPORT PRAGUE", true)` empties the list and then saves.

Tests should pin down four things. The default stays case-sensitive for both methods. The flag finds and removes a differently cased entry. With two entries differing only in case, the flag picks the first in list order. Removal with the flag takes out exactly one entry.

@@ -107,11 +107,12 @@
         }
 
         /// <summary>
-        /// Removes at most one entry, the first whose name matches exactly (case-sensitive). It
-        /// then saves back to the apc.cfg it was read from (for a document not read from a file,
-        /// through Serialize(null), the relative path), whether or not anything matched.
-        /// </summary>
-        public void RemoveProduct(string productName)
+        /// Removes at most one entry, the first whose name matches (case-sensitive by default,
+        /// ignoring case when ignoreCase is set). It then saves back to the apc.cfg it was read
+        /// from (for a document not read from a file, through Serialize(null), the relative
+        /// path), whether or not anything matched.
+        /// </summary>
+        public void RemoveProduct(string productName, bool ignoreCase = false)
         {
             // A null or empty list returns here without saving, so in that case the file is not
             // rewritten.
@@ -119,15 +120,10 @@
             {
                 return;
             }
-            for (int productIndex = 0; productIndex < InstalledProducts.Count; productIndex++)
-            {
-                if (InstalledProducts[productIndex].ProductName.Equals(productName))
-                {
-                    // Breaking right after RemoveAt stops the loop before it runs on over indices
-                    // that the removal has shifted.
-                    InstalledProducts.RemoveAt(productIndex);
-                    break;
-                }
+            int productIndex = FindProductIndex(productName, ignoreCase);
+            if (productIndex >= 0)
+            {
+                InstalledProducts.RemoveAt(productIndex);
             }
             // m_dalsaraFolder is the parent folder found by Deserialize, so this rewrites the same
             // apc.cfg. It is null for a document made by the constructor or by
@@ -167,19 +163,31 @@
 
 
         /// <summary>
-        /// Linear search by exact, case-sensitive name; it returns the first match, or null when
-        /// nothing matches or the list is empty.
-        /// </summary>
-        public ProductInfoContainer GetProductInfo(string productName)
-        {
-            foreach (ProductInfoContainer product in InstalledProducts)
-            {
-                if (product.ProductName.Equals(productName))
-                {
-                    return product;
-                }
-            }
-            return null;
+        /// Linear search by name, exact and case-sensitive by default or ignoring case when
+        /// ignoreCase is set; it returns the first match, or null when nothing matches or the
+        /// list is empty.
+        /// </summary>
+        public ProductInfoContainer GetProductInfo(string productName, bool ignoreCase = false)
+        {
+            int productIndex = FindProductIndex(productName, ignoreCase);
+            return productIndex < 0 ? null : InstalledProducts[productIndex];
+        }
+
+        /// <summary>
+        /// Index of the first entry whose name matches, or -1. Ordinal comparison is what the
+        /// plain string Equals does, so without ignoreCase the match stays exact.
+        /// </summary>
+        private int FindProductIndex(string productName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int productIndex = 0; productIndex < InstalledProducts.Count; productIndex++)
+            {
+                if (InstalledProducts[productIndex].ProductName.Equals(productName, comparison))
+                {
+                    return productIndex;
+                }
+            }
+            return -1;
         }
 
         public static AirportControllerConfiguration GetAirportControlerInfo(string apcFolderPath, bool createNew = false)
